TryPack can give an item the rectangle that was reserved for another item. When two heights differ so slightly that padding rounds them to the same value, the wide item may get the narrow slot and run past it onto neighbours. Items of equal height also have no guaranteed placing order.

Every item should always end up in the space sized for it. The placing order should be fixed: taller first, then wider, then input order, comparing padded sizes. Results may therefore change where heights tie; inputs with clearly different heights, and the overflow column's layout rule, should stay as they are.

TryPack works today on two parallel lists. The first loop puts a padded RectangleF into list and the matching PackItem into others, index for index. From then on nothing but the index connects an item to its rectangle, and the final passes rely on that when they read placements[i] together with others[i].

The connection is put at risk by the sorting. Both lists go through SizeComparer with WidthDescending and then HeightDescending, and the comment there says that the same two sorts keep the pairs together. That holds only if every comparison gives the same answer in both lists. It need not, because others is ordered by the items' own sizes while list is ordered by sizes that have had half the target size added. Float addition can round two different heights to one value.

A concrete case uses target 20x10, item A at 100x30 and item B at 20 wide with a height of the next float above 30, about 30.000002. Padding adds 5 to the height, and floats near 35 are spaced too widely to keep that difference, so both padded heights become exactly 35. In others, B is taller and sorts first. In list the heights tie, so the earlier width sort can leave A's 110x35 rectangle in front of B's 30x35 rectangle.

Index 0 then pairs B with A's rectangle. If the wide rectangle lands at (0,0) and the narrow one at (110,0), the final pass moves B to (10,5) and A to (120,5). A is 100 wide, so it reaches X 220, although the slot it was given ends at X 140. Anything packed into the space beyond 140 can end up underneath it. With the item and its rectangle kept together, A goes to (10,5) and ends at X 110, and B goes to (120,5) and ends at X 140, exactly where their padded rectangles end.

There is a second weakness in the same four calls. Sorting by width and then by height gives "taller first, then wider" only if the second sort is stable, and ArrayList.Sort is documented as unstable. Two items of 50x30 and 40x30 are therefore not guaranteed to be placed wider first, and two items of identical size have no defined order at all. Since the placing order decides who gets which free space, the layout rests on something the library does not promise.

The smallest repair would be to sort others by padded size as well, so that both sorts see equal keys. I do not want that, because it still depends on two separate sorts making the same moves, and it leaves the order of ties open. Array.Sort with separate key and item arrays would keep the pairs together, but the later loops would go on addressing several collections by index.

I prefer to remove the index as the connection. A private PackEntry holds the item, its padded rectangle and its position in the input, and the list of entries is sorted once. The later stages take an entry and find everything they need in it. No step can separate an item from its rectangle any more, because the two are never stored apart.

The order goes into one comparer, PlacingOrderComparer. It asks SizeComparer for HeightDescending first, then for WidthDescending, and finally compares the input positions. Reusing SizeComparer keeps the meaning of "taller" and "wider" in one place. List.Sort is unstable too, but that does no harm here: input positions are unique, so two different entries never compare as equal. I compare the padded sizes, because those are the sizes the packing loop has to fit.

PackingArea.Compute still needs an ArrayList of rectangles, so I build list from the entries before sorting them, which gives it the same padded values in the same input order as now. RectangleF is a struct, so the entries keep their own values even if Compute reorders the list it receives. Nothing after that call reads list any longer.

In the packing loop, a successful placement stores the final padded rectangle in the entry and adds the entry to placedEntries. An item without a fitting space goes to missingEntries. This replaces the missingNodes index list and the Contains lookup that the final pass performs for every item. The placements list stays, because the loop's PackNode bounds are taken from it, and both branches keep adding to it as they do now.

The two final passes become settlePlaced and stackMissing, and both use moveItem to set a new corner without changing the size. moveItem returns the item instead of only modifying its argument. The present code copies the item into a local, changes bounds and adds that local to finalPlacement, which is correct whether PackItem is a class or a struct. Returning the item keeps that property.

The arithmetic in these passes stays the same. A placed item is shifted by half the target size from its padded corner. The overflow column starts half a target width right of the union, at Y equal to the full target height, and each item moves the next one down by its own height. With target height 10, overflow items 30 and 20 high still start at Y 10 and 40. When nothing is placed, the union stays empty and its Right is 0, as before.

Some output does change, and callers can notice it. For heights that tie, or that tie only after padding, the placing order may differ from today's, and with it the positions and the order inside finalPlacement. When all padded heights are distinct, the padded and unpadded orders agree, so the entries are processed in the same sequence as now. The summary of TryPack should state the order, since it is now something a caller can rely on, and the comments about index alignment have to go because they would no longer be true.

A test should pin down the A and B case above by checking that each item lies inside a space of its own padded size and that no two items overlap. Another should pass several items of equal height and different width and expect them wider first within the placed group. A third should use more than a handful of identical items, say forty, and expect input order within the placed group and within the overflow group. An input with more items than the area can take is worth adding, so that the column's start and its steps are checked as well.

@@ -1,8 +1,9 @@
 /*
  * Packs PackItem rectangles, tallest first, into the preferred area computed by PackingArea. Free
  * space is tracked as a list of rectangles that EmptySpaceSplitter splits around each placed item.
- * Items that fit no free space are stacked in a column to the right of those placed. The comparer
- * classes supply the size and position orders these sorts need.
+ * Items that fit no free space are stacked in a column to the right of those placed. Each item
+ * stays with its padded rectangle in one PackEntry from the first sort to the final position. The
+ * comparer classes supply the size and position orders these sorts need.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,9 @@
 {
 	/// <summary>
 	/// Always returns true, and an empty input gives an empty finalPlacement. Each item's bounds
-	/// are rewritten, and finalPlacement lists placed items first, then overflow items.
+	/// are rewritten, and finalPlacement lists placed items first, then overflow items. Both groups
+	/// keep the placing order: taller first, then wider, then earlier in the input, with sizes
+	/// compared after padding.
 	/// </summary>
 	public static bool TryPack(SizeF target, ArrayList items, out ArrayList finalPlacement)
 	{
@@ -22,21 +25,13 @@
 
 		if (items.Count == 0) return true;
 
+		List<PackEntry> entries = createEntries(target, items);
+
+		// PackingArea takes plain rectangles, so it gets a list of its own, in input order.
 		ArrayList list = new ArrayList();
-		ArrayList others = new ArrayList();
-
-		// create a list out of the items to be placed
-		foreach (PackItem info in items)
-		{
-			// Node sizes + margins
-			SizeF size = new SizeF(info.bounds.Width + target.Width / 2, info.bounds.Height + target.Height / 2);
-			PointF p = new
-				PointF(info.bounds.X, info.bounds.Y);
-			RectangleF rct = new RectangleF(p, size);
-			// list holds padded copies at the items' current positions and others holds the items,
-			// index for index; with target 20x10, a 40x30 item becomes 50x35.
-			list.Add(rct);
-			others.Add(info);
+		foreach (PackEntry entry in entries)
+		{
+			list.Add(entry.Padded);
 		}
 
 		PackingArea comp = new PackingArea();
@@ -44,12 +39,9 @@
 		// tolerance used in getPlacement.
 		comp.Compute(list, target.Width, target.Height);
 
-		// Both lists get the same two sorts, which keeps placements[i] paired with others[i]
-		// later; the final height-descending sort sets the placing order.
-		others.Sort(new SizeComparer(SizeComparer.SizeComparerMode.WidthDescending));
-		others.Sort(new SizeComparer(SizeComparer.SizeComparerMode.HeightDescending));
-		list.Sort(new SizeComparer(SizeComparer.SizeComparerMode.WidthDescending));
-		list.Sort(new SizeComparer(SizeComparer.SizeComparerMode.HeightDescending));
+		// A single sort of whole entries sets the placing order, so an item can never be
+		// separated from its padded rect.
+		entries.Sort(new PlacingOrderComparer());
 
 		RectangleF freeSpace = comp.PreferedArea;
 
@@ -62,12 +54,14 @@
 		RectangleF rightHalf = new RectangleF(rightHalfLocation, rightHalfSize);
 
 		ArrayList tmpSpaces;
+		// placements only feeds the PackNode bounds below; the final passes use the entries.
 		ArrayList placements = new ArrayList();
-		ArrayList missingNodes = new ArrayList();
-
-		for (int i = 0; i < list.Count; i++)
-		{
-			RectangleF rect = (RectangleF)list[i];
+		List<PackEntry> placedEntries = new List<PackEntry>();
+		List<PackEntry> missingEntries = new List<PackEntry>();
+
+		foreach (PackEntry entry in entries)
+		{
+			RectangleF rect = entry.Padded;
 			SizeF nodeSizes = new SizeF(rect.Width, rect.Height);
 
 			tmpSpaces = new ArrayList();
@@ -120,6 +114,8 @@
 					PointF(cornerX, cornerY);
 
 				rect = new RectangleF(cornerPoint, nodeSizes);
+				entry.Padded = rect;
+				placedEntries.Add(entry);
 				placements.Add(rect);
 
 				// The used space is replaced by the splitter's pieces around the item. Contains
@@ -141,61 +137,94 @@
 			}
 			else
 			{
-				// An unplaced item keeps its padded rect so placements stays index-aligned with
-				// others, and its index is recorded for the overflow pass.
+				// An unplaced item's padded rect still counts towards the PackNode bounds, and
+				// its entry is kept for the overflow pass.
 				placements.Add(rect);
-				missingNodes.Add(i);
+				missingEntries.Add(entry);
 			}
 
 		}
 
+		RectangleF unitedRect = settlePlaced(target, placedEntries, finalPlacement);
+		stackMissing(target, missingEntries, unitedRect, finalPlacement);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Pairs each item with its padded rectangle, at the item's current position, and with its
+	/// index in the input. The items themselves are not changed here.
+	/// </summary>
+	private static List<PackEntry> createEntries(SizeF target, ArrayList items)
+	{
+		List<PackEntry> entries = new List<PackEntry>(items.Count);
+
+		foreach (PackItem info in items)
+		{
+			// Node sizes + margins; with target 20x10, a 40x30 item becomes 50x35.
+			SizeF size = new SizeF(info.bounds.Width + target.Width / 2, info.bounds.Height + target.Height / 2);
+			PointF location = new PointF(info.bounds.X, info.bounds.Y);
+
+			entries.Add(new PackEntry(info, new RectangleF(location, size), entries.Count));
+		}
+
+		return entries;
+	}
+
+	/// <summary>
+	/// Moves each placed item into its padded rectangle and appends it to finalPlacement. Returns
+	/// the union of the items' new bounds, which is empty when nothing was placed.
+	/// </summary>
+	private static RectangleF settlePlaced(SizeF target, List<PackEntry> placedEntries, ArrayList finalPlacement)
+	{
 		RectangleF unitedRect = RectangleF.Empty;
-		for (int i = 0; i < placements.Count; i++)
-		{
-			if (!missingNodes.Contains(i))
-			{
-				RectangleF rect = (RectangleF)placements[i];
-				PackItem info = (PackItem)others[i];
-
-				SizeF nodeSizes = new SizeF(info.bounds.Width, info.bounds.Height);
-				// Removes the padding by shifting half the target size, so the item ends where its
-				// padded rect ends: target 20x10 and a 50x35 rect at (0,0) give the 40x30 item at
-				// (10,5).
-				PointF cornerPoint = new
-					PointF(rect.X + target.Width / 2, rect.Y + target.Height / 2);
-
-				info.bounds = new RectangleF(cornerPoint, nodeSizes);
-				finalPlacement.Add(info);
-
-				if (unitedRect.IsEmpty)
-					unitedRect = info.bounds;
-				else
-					unitedRect = RectangleF.Union(unitedRect, info.bounds);
-			}
-		}
-
-		// Overflow items go half a target width right of the placed items' union, from Y =
-		// target.Height downward, with top growing by each item's height. With target height 10,
-		// items 30 and 20 high land at Y 10 and 40. With nothing placed, unitedRect is empty and
-		// its Right is 0.
+
+		foreach (PackEntry entry in placedEntries)
+		{
+			// Removes the padding by shifting half the target size, so the item ends where its
+			// padded rect ends: target 20x10 and a 50x35 rect at (0,0) give the 40x30 item at
+			// (10,5).
+			PackItem info = moveItem(entry.Item,
+				entry.Padded.X + target.Width / 2, entry.Padded.Y + target.Height / 2);
+			finalPlacement.Add(info);
+
+			if (unitedRect.IsEmpty)
+				unitedRect = info.bounds;
+			else
+				unitedRect = RectangleF.Union(unitedRect, info.bounds);
+		}
+
+		return unitedRect;
+	}
+
+	/// <summary>
+	/// Stacks the overflow items half a target width right of unitedRect, from Y = target.Height
+	/// downward, and appends them to finalPlacement. With target height 10, items 30 and 20 high
+	/// land at Y 10 and 40. With nothing placed, unitedRect is empty and its Right is 0.
+	/// </summary>
+	private static void stackMissing(SizeF target, List<PackEntry> missingEntries, RectangleF unitedRect, ArrayList finalPlacement)
+	{
 		float top = target.Height / 2;
-		for (int i = 0; i < missingNodes.Count; i++)
-		{
-			int index = (int)missingNodes[i];
-			RectangleF rect = (RectangleF)placements[index];
-			PackItem info = (PackItem)others[index];
-
-			SizeF nodeSizes = new SizeF(info.bounds.Width, info.bounds.Height);
-			PointF cornerPoint = new
-				PointF(unitedRect.Right + target.Width / 2, top + target.Height / 2);
-
-			info.bounds = new RectangleF(cornerPoint, nodeSizes);
+
+		foreach (PackEntry entry in missingEntries)
+		{
+			PackItem info = moveItem(entry.Item,
+				unitedRect.Right + target.Width / 2, top + target.Height / 2);
 			finalPlacement.Add(info);
 
 			top += info.bounds.Height;
 		}
-
-		return true;
+	}
+
+	/// <summary>
+	/// Gives the item a new top left corner, keeps its size, and returns it.
+	/// </summary>
+	private static PackItem moveItem(PackItem info, float x, float y)
+	{
+		SizeF nodeSizes = new SizeF(info.bounds.Width, info.bounds.Height);
+
+		info.bounds = new RectangleF(new PointF(x, y), nodeSizes);
+		return info;
 	}
 
 	/// <summary>
@@ -259,6 +288,47 @@
 
 		empty.Sort(new TopLeftComparer(TopLeftComparer.TopLeftSortOrder.Ascending));
 		return empty;
+	}
+
+	/// <summary>
+	/// An item together with its padded rectangle and its index in the input. Padded starts at the
+	/// item's original position and is replaced by the chosen position once the item is placed.
+	/// </summary>
+	private class PackEntry
+	{
+		public readonly PackItem Item;
+		public readonly int Index;
+		public RectangleF Padded;
+
+		public PackEntry(PackItem item, RectangleF padded, int index)
+		{
+			Item = item;
+			Padded = padded;
+			Index = index;
+		}
+	}
+
+	/// <summary>
+	/// Orders entries by padded height, then padded width, both descending, then by input index.
+	/// The index is unique, so the result does not depend on the sort being stable.
+	/// </summary>
+	private class PlacingOrderComparer : IComparer<PackEntry>
+	{
+		private readonly SizeComparer byHeight =
+			new SizeComparer(SizeComparer.SizeComparerMode.HeightDescending);
+		private readonly SizeComparer byWidth =
+			new SizeComparer(SizeComparer.SizeComparerMode.WidthDescending);
+
+		public int Compare(PackEntry x, PackEntry y)
+		{
+			int result = byHeight.Compare(x.Padded, y.Padded);
+			if (result == 0)
+				result = byWidth.Compare(x.Padded, y.Padded);
+			if (result == 0)
+				result = x.Index.CompareTo(y.Index);
+
+			return result;
+		}
 	}
 };
 
